Let code that holds the drag session coordinator hand over a one-off piece of work to be done once no drag is in progress. Today the only way to learn that a drag is over is to be a registered participant, which is meant for lasting registrations and is clumsy for a single job such as a postponed refresh. Existing participants and sessions should behave as before.

The coordinator keeps a list of participants and a `sessionDepth` counter. `EndSession` lowers the counter, returns early while it is still above zero, and otherwise calls `EndParticipant` for everyone in the list. That suits something that takes part in every drag. Code that only wants to postpone one job has to pose as a participant, ignore the start notification and take itself off the list afterwards, and it has nowhere to ask whether it needs to wait at all.

I want a small queue of actions beside the participant list, and a public `RunWhenIdle` that either runs the action on the spot or queues it, depending on `sessionDepth`. Wrapping each action in a temporary participant would reuse the list, but the job would then run among the other participants' end callbacks, possibly before some of them have restored themselves. Draining a separate queue after that loop gives a clearer promise. The method goes on the class only; `IDragSessionCoordinator` is declared elsewhere, so offering it through the interface is a separate step that still has to be checked against its other implementers, if any.

There are two ways back to zero. One is `EndSession`, which `DragSession` calls. The other is the catch block that lowers `sessionDepth` again and ends the already started participants before rethrowing. An action queued by a start callback would be stranded until some later drag if only the first path drained the queue, so both must do it, and the rollback does it before `throw`. A queued action that fails is logged, as the end callbacks' guard is meant to do, because whoever queued it is no longer on the stack and the rest should still run. An action run on the spot simply throws to its caller.

Reentrancy needs care. A queued action, or a participant's end callback, may open a new session, so the drain checks that `sessionDepth` is zero before each item and leaves the remainder for the next end. One limit I accept: a call made from inside an end callback finds the depth already at zero and runs immediately, even if other participants are still to be ended. The method's summary defines idleness by open sessions, so that is consistent.

Take two nested sessions, depth 2, with one action queued. Today the first `EndSession` gives 1 and returns, the second gives 0 and ends the participants, and nothing else can be attached to that moment. With the queue, the first call still returns at 1 and the second ends the participants and then runs the action once. At depth 0 the action runs before `RunWhenIdle` returns. Tests should pin down both cases, the order after participants, first-in first-out order, a failing action not blocking the next, an action that opens a session holding back the rest, and a failed start that still runs what was queued while the original exception reaches the caller.

@@ -19,6 +19,7 @@
 {
 	private readonly IDispatcherService dispatcherService;
 	private readonly List<IDragSessionParticipant> participants = new();
+	private readonly Queue<Action> idleActions = new();
 	private int sessionDepth;
 
 	public DragSessionCoordinator(IDispatcherService dispatcherService)
@@ -67,6 +68,7 @@
 				EndParticipant(participant);
 			}
 
+			RunIdleActions();
 			throw;
 		}
 
@@ -86,6 +88,22 @@
 		EndParticipant(participant);
 	}
 
+	/// <summary>
+	/// Runs the action at once if no session is open, otherwise after the outermost one has ended
+	/// and its participants have been notified. Failures of a postponed action are logged.
+	/// </summary>
+	public void RunWhenIdle(Action action)
+	{
+		Asserter.Requires(dispatcherService.CheckAccess());
+		if (sessionDepth == 0)
+		{
+			action();
+			return;
+		}
+
+		idleActions.Enqueue(action);
+	}
+
 	internal void EndSession()
 	{
 		Asserter.Requires(dispatcherService.CheckAccess());
@@ -98,6 +116,25 @@
 		foreach (var participant in participants.ToArray())
 		{
 			EndParticipant(participant);
+		}
+
+		RunIdleActions();
+	}
+
+	private void RunIdleActions()
+	{
+		// A callback may begin a new session; the remaining actions then wait for that one to end.
+		while (sessionDepth == 0 && idleActions.Count > 0)
+		{
+			var action = idleActions.Dequeue();
+			try
+			{
+				action();
+			}
+			catch (Exception ex) when (ex.IsNotFatal())
+			{
+				Log.Error($"An action postponed until the end of a drag session failed: {ex}");
+			}
 		}
 	}
 
